An XML comment or stray text placed among the conditions of a diary's HintTrigger or EventTrigger is currently counted as a condition. It leaves an empty entry in the trigger table, which code checking each trigger's type can trip over. Only real condition elements should count, so that designers can annotate the master data safely. Unrecognised elements should keep their empty entry as today.

Both trigger tables are sized from ChildNodes, and that collection holds every kind of node, not only elements. A comment in the master data is therefore a child like any other: it gets an index, its Name is "#comment", and no condition matches that name. The comment beside the event table already says what follows, namely that the slot stays null for a name that no case matches. MainScene compares trigger.type against values such as LEVEL and COLLECTED_FLOWER_NUM, so a null entry probably ends in a NullReferenceException there, far from the XML that caused it.

Take an EventTrigger whose children are a Level element with text 3, a comment, and a FloorId element with text 2. Today childNodeList.Count is 3, so eventTriggers has length 3 with a null at index 1. With only elements selected the count is 2, and the FloorId condition moves from index 2 to index 1. A HintTrigger that contains nothing but a comment gives a table of length 1 holding null today; it should give an empty table instead.

I select the children with the XPath "*", which matches child elements of any name and returns them in document order. The result is still an XmlNodeList, so the array allocation, the loop and the indexing by i work on it unchanged. Skipping non-elements inside each loop would not be enough, because the array is sized before the loop runs and the skipped positions would still be null. Building lists and converting them afterwards would work, but it would touch the assignment for every condition type just to solve a counting problem. Since hints and events need the same rule, I put it in one small private helper, so the two cannot drift apart.

I deliberately do not compact away elements with an unrecognised name. Such an element is a condition somebody meant to write, and dropping it quietly could let an event fire with fewer conditions than intended. It keeps its slot, and that slot stays null as before. Stray text or a CDATA section directly under a trigger is different: it no longer takes a slot, and it no longer reaches the name switch, so whatever the switch reports for unmatched names is not reported for it either. That is a visible difference, but text at that level carries no condition type and cannot be interpreted anyway. The description of the hint table speaks of one slot per child node, so it has to change along with the code.

A test should build a diary with a comment between two conditions, once under HintTrigger and once under EventTrigger, and pin the length, the order and the absence of nulls. A second case with only a comment inside should give an empty, non-null table. A third, with an unknown element between two known ones, should still show length 3 with null in the middle, so that the distinction between annotations and mistyped conditions is kept.

@@ -271,8 +271,8 @@
   private int _rank;		//ランク
 
   /// <summary>
-  /// Null when there is no HintTrigger element; otherwise one slot per child node of that element,
-  /// in document order.
+  /// Null when there is no HintTrigger element; otherwise one slot per child element of it, in
+  /// document order. Comments and text between the child elements take no slot.
   /// </summary>
   private DiaryInfo.HintTrigger[]	hintTriggers;		//ヒントトリガー
   /// <summary>
@@ -309,6 +309,19 @@
   /// One result per CreationInfo element in document order; null without a Creation element.
   /// </summary>
   private int[] creationResults;		//創造結果テーブル
+
+  //  ---------------------------------------------
+  /// <summary>
+  /// トリガー条件要素リスト取得
+  /// </summary>
+  /// <returns>トリガー条件要素リスト</returns>
+  /// <param name="triggerNode">トリガーノード</param>
+  //  ---------------------------------------------
+  private static XmlNodeList GetTriggerElements( XmlNode triggerNode ) {
+    // "*" selects child elements of any name in document order. ChildNodes would also return
+    // comments and text, which are not conditions and must not take a slot in a trigger table.
+    return triggerNode.SelectNodes( "*" );
+  }
 
   //  ---------------------------------------------
   /// <summary>
@@ -337,9 +350,9 @@
     // HintTrigger is optional through the same [0] and null check; only its first occurrence is
     // read.
     if( hintTriggerNode != null ) {
-      XmlNodeList childNodeList = hintTriggerNode.ChildNodes;
-      // Sized by ChildNodes, which counts every child node and not only elements, so
-      // hintTriggers.Length equals that count.
+      XmlNodeList childNodeList = GetTriggerElements( hintTriggerNode );
+      // Sized by the child elements only, so a comment between two conditions leaves no null slot
+      // and hintTriggers.Length equals the number of child elements.
       hintTriggers = new DiaryInfo.HintTrigger[childNodeList.Count];
       for( int i = 0 ; i < hintTriggers.Length ; ++i ) {
         // Each child becomes one trigger at the same index, so hintTriggers keeps the XML order;
@@ -421,9 +434,9 @@
       // is parsed as a long.
       _isOneShot = bool.Parse( eventTriggerNode.Attributes[ATTRIBUTE_ONE_SHOT_FLG].Value );
       _stayTime = long.Parse( eventTriggerNode.Attributes[ATTRIBUTE_STAY_TIME].Value );
-      XmlNodeList childNodeList = eventTriggerNode.ChildNodes;
-      // Sized and filled like the hint triggers: one slot per child node, and the slot stays null
-      // for a name that no case matches.
+      XmlNodeList childNodeList = GetTriggerElements( eventTriggerNode );
+      // Sized and filled like the hint triggers: one slot per child element, and the slot stays
+      // null for an element name that no case matches.
       eventTriggers = new DiaryInfo.EventTrigger[childNodeList.Count];
       for( int i = 0 ; i < eventTriggers.Length ; ++i ) {
         switch( childNodeList[i].Name ) {
